The money shortening in GameTip divides by float before formatting. A float holds only about seven significant digits, so large amounts can show wrong cents or wrong lower digits. Exact halves also round unpredictably, because values such as 1.015 have no exact float form. This affects the tiers of GetPopularMoneyNumber and the "B" text that ColorMoney writes. These labels show player money, so they should be exact for any long amount, with halves rounding up. Tier choice, units, dropping ".00", the current-culture format of ColorMoney and all other results must stay the same.

Today GetPopularMoneyNumber parses the string into a long, picks a tier from the language and the size of n, and divides by a float literal such as 1000000000f or 10000f. It then formats the result with "f2" under the invariant culture, splits on '.', drops the decimals when they are "00", and appends LanguageBase.GetString(25) or (26). It repeats this four times, once per tier, with only the divisor and the string id changing. ColorMoney does the same division for its top tier with (mon / 1000000000f).ToString("f2") and appends " B", using the current culture.

The weak point is the float. Dividing a long by a float literal first turns the long into a float, which has a 24-bit significand. Above 2^24 that conversion can already round n, and the quotient is rounded a second time. For small amounts this is harmless, but the formatted text asks for two decimals of a quotient that can have many integer digits. Take EN n = 123456789012345. It lands in the billion tier, and the true quotient is 123456.789012345, so the label should read 123456.79. Near 123456 a float's representable values are 1/128 apart, so the cents are at the limit of what the type can carry, and after two roundings the output cannot be trusted to be 123456.79. The same holds for ColorMoney, whose top tier has no upper bound.

The second symptom is at exact halves. EN n = 1015000000 is exactly 1.015 billion. No float equals 1.015, so the result sits slightly above or below the half. Whether the label says 1.01 or 1.02 then depends on that representation and on how the runtime formats a float. A money display should answer the same way every time, and rounding halves up is what players expect.

The fix I want is to do the division in decimal. A decimal holds 28 to 29 significant digits, so every long converts exactly. The divisors are all powers of ten, so (decimal)n / divisor is exact as well. Rounding that with System.Math.Round to two places and System.MidpointRounding.AwayFromZero gives a defined result for halves. For positive amounts, and every amount that reaches these branches is at least the lower threshold, away from zero means up. 1015000000 then gives 1.02 billion, and 123456789012345 gives 123456.79 billion.

I put that in a small private helper, ScaleMoney, which returns the rounded decimal and nothing more. The two callers format it differently, and I want to keep that difference. ColorMoney calls ToString("f2") with no provider today, so it follows the current culture, and a comma culture sees "12,35 B". If the shared helper returned an invariant string, ColorMoney would change behaviour in those cultures, which the task does not ask for. So ColorMoney keeps calling ToString("f2") on the decimal, and GetPopularMoneyNumber keeps passing System.Globalization.CultureInfo.InvariantCulture, which its ".00" check relies on.

The four copies of format, split and compare in GetPopularMoneyNumber become one helper, ShortenMoney(n, divisor, unit). It formats the scaled decimal invariantly and, if the text ends with ".00", cuts those three characters before appending the unit. That matches the old rule exactly. "f2" always yields exactly one '.' followed by exactly two digits, so arr[1] == "00" and an ordinal EndsWith(".00") accept the same strings. I use StringComparison.Ordinal so the check does not pass through culture-aware comparison.

With the helper, each tier branch returns directly, and the fall-through returns n.ToString(). That is what the old code returned when no tier matched, because nn started as n.ToString() and was only overwritten inside the tiers. The thresholds, the divisors, the string ids 25 and 26, and the odd non-EN pairing of a 100000 threshold with a 10000 divisor all stay as they are. The comment explaining that pairing moves along with the branch. The doc comment's examples still hold: EN 2500000 is exactly 2.5, which "f2" prints as 2.50, plus string 25; EN 3000000 gives 3 plus string 25; non-EN 150000 over 10000 gives 15; non-EN 50000 stays 50000. I append a sentence saying the division is decimal and halves round up.

I considered switching to double. It has about 15 to 16 significant digits, which covers most real balances. But it still cannot hold every long exactly near 9.2e18, and it still has no exact 1.015, so the half-rounding problem stays. I also considered pure integer arithmetic with n / divisor and n % divisor. That is exact, but rounding to two places then needs manual carry handling, for example when the remainder rounds up into the next whole unit, and that is more code to get wrong than one decimal Math.Round call.

There is one edge worth spelling out. Rounding can push the shown value to the next round number without changing the tier. EN n = 999999999 is below the billion threshold, so it stays in the million tier. 999.999999 rounds to 1000.00, the ".00" is dropped, and the label reads 1000 plus string 25. The float path gives the same text, so nothing visible changes there. The tier is still chosen on n, never on the rounded value, and I keep it that way rather than promoting to the next unit, which would be a new rule the task does not ask for.

ColorMoney's colour logic does not change. It still parses the label with long.Parse, picks Text_Money by the same thresholds, and rewrites the text only in the ten-billion tier. Its comment example, 12345678900 over 10^9, is 12.3456789, which rounds to 12.35 under either path, so the comment stays true. The file header gets a short addition saying that both this text and GetPopularMoneyNumber divide in decimal, since the header already describes what GetPopularMoneyNumber produces.

For callers, GetPopularMoneyNumber still takes a string and returns a string. The pay screen passes ((long)gem * (long)GetPerMoney()).ToString() and assigns the result to a Text, and that keeps compiling and gets the same text except where the float was wrong or a half was ambiguous. ColorMoney keeps its signature, and GameLogic still passes the money label's GameObject. Both new helpers are private, so nothing outside the class can come to depend on them.

The decimal operations are all standard library: the explicit conversion from long to decimal, decimal division by a long, System.Math.Round with System.MidpointRounding, decimal.ToString with a format and provider, and string.EndsWith with System.StringComparison. I write them fully qualified, the same way the file already writes System.Globalization.CultureInfo, so no new using is needed. That also avoids bringing System into scope next to UnityEngine.

A test should pin these cases, where s25 and s26 are LanguageBase strings 25 and 26:
- EN 2500000 gives "2.50" + s25, and EN 3000000 gives "3" + s25.
- EN 1015000000 gives "1.02" + s26, which is the half case.
- EN 123456789012345 gives "123456.79" + s26.
- EN 999999999 gives "1000" + s25.
- Non-EN 100000 gives "10" + s25, 150000 gives "15" + s25, and 50000 gives "50000".
- Non-EN 100000000 gives "1" + s26.

For ColorMoney, a label of 12345678900 should end up "12.35 B" under an invariant or dot-decimal culture and carry Text_Money[4], and a label of 9999999 should keep its text and carry Text_Money[0].

@@ -3,7 +3,8 @@
  * and forward text to its SystemMsg or SystemTip component, while the animation helpers use the
  * copy cached by Start. The colour helpers tint Text or Image components from GameDefine tables,
  * based on player money, gems or item quality. GetPopularMoneyNumber shortens large amounts into
- * text with a unit suffix.
+ * text with a unit suffix; it and the billion form written by ColorMoney divide in decimal, so the
+ * two decimals shown are exact for any long amount, with halves rounded up.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -155,7 +156,7 @@
             moneyobj.GetComponent<Text>().color = GameDefine.Text_Money[4];
             // Only this tier rewrites the text: 12345678900 is divided by 10^9 and shown with two
             // decimals as 12.35 B. Lower tiers change colour only.
-            moneyobj.GetComponent<Text>().text = (mon / 1000000000f).ToString("f2") + " B";
+            moneyobj.GetComponent<Text>().text = ScaleMoney(mon, 1000000000).ToString("f2") + " B";
         }
         else if (mon >= 1000000000)//十亿级
         {
@@ -173,6 +174,16 @@
         {
             moneyobj.GetComponent<Text>().color = GameDefine.Text_Money[0];
         }
+    }
+
+    /// <summary>
+    /// Divides a money amount by a power-of-ten divisor in decimal and rounds to two places, halves
+    /// away from zero. Unlike a float division this keeps every digit of a long, so 123456789012345
+    /// over 10^9 gives exactly 123456.79, and 1015000000 over 10^9 gives 1.02.
+    /// </summary>
+    private static decimal ScaleMoney(long n, long divisor)
+    {
+        return System.Math.Round((decimal)n / divisor, 2, System.MidpointRounding.AwayFromZero);
     }
 
     public static void ColorItemBack(int itemId, GameObject backobj)
@@ -206,63 +217,53 @@
     /// English uses million and billion steps, and other languages use steps of ten thousand and a
     /// hundred million. Below the lower threshold the plain number is returned, and a .00 result
     /// drops its decimals. Examples: EN 2500000 gives 2.50 plus string 25, EN 3000000 gives 3 plus
-    /// string 25, non-EN 150000 gives 15 plus string 25, and non-EN 50000 stays 50000.
+    /// string 25, non-EN 150000 gives 15 plus string 25, and non-EN 50000 stays 50000. The division
+    /// is done in decimal and rounded to two places with halves going up, so the shown digits are
+    /// exact for any long amount; EN 1015000000 gives 1.02 plus string 26.
     /// </summary>
     public static string GetPopularMoneyNumber(string num)
     {
         long n = long.Parse(num);
-        string nn = n.ToString();
         if(PlayerPrefs.GetInt("Language") == Language.EN)
         {
             if (n >= 1000000000)
             {
-                // InvariantCulture keeps '.' as the separator, so the Split below always yields
-                // the decimal part in arr[1].
-                nn = (n / 1000000000f).ToString("f2", System.Globalization.CultureInfo.InvariantCulture);
-                string[] arr = nn.Split('.');
-                if (arr[1] == "00")
-                {
-                    nn = arr[0];
-                }
-                nn += LanguageBase.GetString(26);
+                return ShortenMoney(n, 1000000000, LanguageBase.GetString(26));
             }
             else if (n >= 1000000)
             {
-                nn = (n / 1000000f).ToString("f2", System.Globalization.CultureInfo.InvariantCulture);
-                string[] arr = nn.Split('.');
-                if (arr[1] == "00")
-                {
-                    nn = arr[0];
-                }
-                nn += LanguageBase.GetString(25);
+                return ShortenMoney(n, 1000000, LanguageBase.GetString(25));
             }
         }
         else
         {
             if (n >= 100000000)
             {
-                nn = (n / 100000000f).ToString("f2", System.Globalization.CultureInfo.InvariantCulture);
-                string[] arr = nn.Split('.');
-                if (arr[1] == "00")
-                {
-                    nn = arr[0];
-                }
-                nn += LanguageBase.GetString(26);
+                return ShortenMoney(n, 100000000, LanguageBase.GetString(26));
             }
             else if (n >= 100000)
             {
                 // The threshold is 100000 but the divisor is 10000, so results here start at 10;
                 // for example, 100000 gives 10.
-                nn = (n / 10000f).ToString("f2", System.Globalization.CultureInfo.InvariantCulture);
-                string[] arr = nn.Split('.');
-                if (arr[1] == "00")
-                {
-                    nn = arr[0];
-                }
-                nn += LanguageBase.GetString(25);
-            }
-        }       
-        return nn;
+                return ShortenMoney(n, 10000, LanguageBase.GetString(25));
+            }
+        }
+        return n.ToString();
+    }
+
+    /// <summary>
+    /// Divides n by divisor exactly, formats it with two decimals, drops an all-zero ".00" and
+    /// appends unit. Shared by every tier of GetPopularMoneyNumber so they format identically.
+    /// </summary>
+    private static string ShortenMoney(long n, long divisor, string unit)
+    {
+        // InvariantCulture keeps '.' as the separator, so the ".00" check always sees the decimals.
+        string text = ScaleMoney(n, divisor).ToString("f2", System.Globalization.CultureInfo.InvariantCulture);
+        if (text.EndsWith(".00", System.StringComparison.Ordinal))
+        {
+            text = text.Substring(0, text.Length - 3);
+        }
+        return text + unit;
     }
 
 }
